Code that only looks up buildings, levels and layers has to accept the full building client today, so it also receives every operation that adds, changes or deletes them, plus ownership of the client's lifetime. Nothing in the type tells a map viewer from an editor, and a small test double has to implement everything. We want a read-only contract that covers the existing lookups, both awaitable and blocking, which such code can depend on. The full client must satisfy it, and existing callers and implementations must keep compiling with the same results.

IBuildingClient is one flat contract. Lookups such as GetBuildingAsync and GetLevelsByBuildingAsync sit between operations such as UpdateBuildingsAsync, DeleteBuildingAsync and DeleteLevelAsync, and the blocking half repeats the same mixture. On top of that, the interface inherits IClientBase and IDisposable. A component that wants to show the buildings of a map must therefore take a type that can also delete them and that it can dispose. The signature of such a component says nothing about which of those powers it really uses.

The cause is that reading and writing were never separated at the type level. The order of the members does not help either, because the reads are scattered through both halves. Even the comments give no hint, since each of the lookups is described only as "Interface method". The set of reads is small and well defined, though: one building, the buildings of a map, the levels of a building and the layers of a level, each with an awaitable and a blocking form.

I want those eight operations to form their own contract, IBuildingQueryClient, and I want IBuildingClient to inherit it. Anything that holds a full client can then hand it to reading code with no cast and no wrapper, because the conversion to a base interface is implicit. The reading code gets a parameter type that states its intent, and the compiler enforces it.

The obvious alternative is to leave IBuildingClient flat and declare the narrow interface beside it without a relation. That would repeat eight signatures, and every implementing class would have to list the second interface before its instances could be used as a reader. BuildingClientStub declares only IBuildingClient in its base list, so it would not qualify without being touched. With inheritance it qualifies at once.

Another route is a read-only wrapper class that forwards to a full client. It does give stronger isolation, since the wrapped object cannot be cast back to the full interface. But it brings a second object with its own lifetime questions, and eight forwarding methods that have to be kept in step. The need here is a clear dependency rather than a barrier against deliberate casts, so a contract is enough.

I also consider splitting the writes by subject, into buildings and levels. I leave that alone. The gap that hurts is between looking and changing, and someone who edits a building very probably edits its levels too. More interfaces would mean more names to choose between, without a consumer that clearly gains from them. The write operations stay declared directly on IBuildingClient.

The new contract deliberately inherits neither IClientBase nor IDisposable. Code that only asks questions normally borrows a client that someone else has created, and it should not be offered Dispose on it. The full client keeps both bases, so whoever owns it can still manage it and close it as before. If a reader also needs something from IClientBase, it can take the full client, or that member can be considered separately later.

For source compatibility, what matters is how C# looks up members on interfaces. A call through a variable of type IBuildingClient searches the inherited interfaces as well, so client.GetBuilding(parameters) still binds, with the same GetBuildingParams argument and the same GetBuildingResp result. The names, parameter types and return types of all eight operations are carried over exactly. No new operation appears, so no implementing class owes a new method.

Implementations that satisfy the interface with public methods also keep working, because a public method matches an interface member wherever in the hierarchy that member is declared. BuildingClientBase has a public GetBuildingAsync, and the stub calls its own GetBuilding and GetBuildingsByMap by simple name, which fits that style. The one source pattern that would break is an explicit implementation written as IBuildingClient.GetBuilding, because the qualifier has to name the declaring interface. I do not expect one, but a full build of the solution should confirm it.

Two consequences lie outside ordinary source code. Reflection is the first: typeof(IBuildingClient).GetMethod("GetBuilding") finds the method today, and it returns null once the method is declared on the base interface, since reflection on an interface type does not include inherited members. The second is deployment: assemblies that implement or call these members should be rebuilt together with this one, because the declaring type of the eight members is different. Both deserve a check, although I think it unlikely that anything looks these methods up by name.

Take a viewer method that receives a client and calls DeleteBuilding(parameters) on it by mistake. Today its parameter has to be of type IBuildingClient to reach GetBuildingsByMap, so the mistaken call compiles and would be sent. With a parameter of type IBuildingQueryClient, GetBuildingsByMap still compiles and returns a GetBuildingsByMapResp, while DeleteBuilding is a compile error because the type has no such member. The same goes for UpdateLevels, AddLevel and Dispose.

Since I am writing these eight declarations into a new place, I give them comments that say what each one gets, and I mark the awaitable and blocking forms as such. I keep the wording to what the names and types support, and I promise nothing about errors or ordering, because the interface does not define those. The comment on IBuildingClient needs a word as well, so that a reader who misses the lookups among its own members learns where they come from.

I keep both interfaces side by side, in the same namespace. They are two views of a single thing, and whoever adds a lookup later should see at once that it belongs in the narrow one. Inside IBuildingClient the remaining operations keep their relative order, awaitable ones first and blocking ones after. No using directive is needed, since the new contract relies on the same Task type and data contracts.

There is no runtime behaviour here to exercise, so the most useful test is mostly a matter of compiling. It should assign an IBuildingClient implementation to an IBuildingQueryClient variable, call all four lookups in both forms, and check that each result is the one the implementation returns. A second check can assert that typeof(IBuildingQueryClient) declares exactly those eight methods and is not assignable to IDisposable. That keeps a write operation or a lifetime member from slipping into the read-only contract unnoticed.

@@ -5,9 +5,79 @@
 namespace VideoOS.GisMapCommunication.Building
 {
     /// <summary>
+    /// Read-only part of the building client: looks up buildings, levels and layers
+    /// </summary>
+    /// <remarks>
+    /// Use this interface in code that only reads building data.
+    /// It offers neither the operations that change data nor control over the lifetime of the client.
+    /// </remarks>
+    public interface IBuildingQueryClient
+    {
+        /// <summary>
+        /// Gets a single building asynchronously
+        /// </summary>
+        /// <param name="parameters">Parameter object</param>
+        /// <returns>Task that provides the response with the building</returns>
+        Task<GetBuildingResp> GetBuildingAsync(GetBuildingParams parameters);
+
+        /// <summary>
+        /// Gets the buildings of a map asynchronously
+        /// </summary>
+        /// <param name="parameters">Parameter object</param>
+        /// <returns>Task that provides the response with the buildings</returns>
+        Task<GetBuildingsByMapResp> GetBuildingsByMapAsync(GetBuildingsByMapParams parameters);
+
+        /// <summary>
+        /// Gets the levels of a building asynchronously
+        /// </summary>
+        /// <param name="parameters">Parameter object</param>
+        /// <returns>Task that provides the response with the levels</returns>
+        Task<GetLevelsByBuildingResp> GetLevelsByBuildingAsync(GetLevelsByBuildingParams parameters);
+
+        /// <summary>
+        /// Gets the layers of a level asynchronously
+        /// </summary>
+        /// <param name="parameters">Parameter object</param>
+        /// <returns>Task that provides the response with the layers</returns>
+        Task<GetLayersByLevelResp> GetLayersByLevelAsync(GetLayersByLevelParams parameters);
+
+        /// <summary>
+        /// Gets a single building and blocks until the response is there
+        /// </summary>
+        /// <param name="parameters">Parameter object</param>
+        /// <returns>Response with the building</returns>
+        GetBuildingResp GetBuilding(GetBuildingParams parameters);
+
+        /// <summary>
+        /// Gets the buildings of a map and blocks until the response is there
+        /// </summary>
+        /// <param name="parameters">Parameter object</param>
+        /// <returns>Response with the buildings</returns>
+        GetBuildingsByMapResp GetBuildingsByMap(GetBuildingsByMapParams parameters);
+
+        /// <summary>
+        /// Gets the levels of a building and blocks until the response is there
+        /// </summary>
+        /// <param name="parameters">Parameter object</param>
+        /// <returns>Response with the levels</returns>
+        GetLevelsByBuildingResp GetLevelsByBuilding(GetLevelsByBuildingParams parameters);
+
+        /// <summary>
+        /// Gets the layers of a level and blocks until the response is there
+        /// </summary>
+        /// <param name="parameters">Parameter object</param>
+        /// <returns>Response with the layers</returns>
+        GetLayersByLevelResp GetLayersByLevel(GetLayersByLevelParams parameters);
+    }
+
+    /// <summary>
     /// Interface of the building client
     /// </summary>
-    public interface IBuildingClient : IClientBase, IDisposable
+    /// <remarks>
+    /// Declares the operations that change buildings and levels.
+    /// The lookups are inherited from <see cref="IBuildingQueryClient"/>.
+    /// </remarks>
+    public interface IBuildingClient : IBuildingQueryClient, IClientBase, IDisposable
     {
         /// <summary>
         /// Interface method 
@@ -37,18 +107,6 @@
         /// Interface method 
         /// </summary>
         /// <param name="parameters">Parameter object</param>
-        Task<GetBuildingResp> GetBuildingAsync(GetBuildingParams parameters);
-
-        /// <summary>
-        /// Interface method 
-        /// </summary>
-        /// <param name="parameters">Parameter object</param>
-        Task<GetBuildingsByMapResp> GetBuildingsByMapAsync(GetBuildingsByMapParams parameters);
-
-        /// <summary>
-        /// Interface method 
-        /// </summary>
-        /// <param name="parameters">Parameter object</param>
         Task<DeleteBuildingResp> DeleteBuildingAsync(DeleteBuildingParams parameters);
 
         /// <summary>
@@ -85,12 +143,6 @@
         /// Interface method 
         /// </summary>
         /// <param name="parameters">Parameter object</param>
-        Task<GetLevelsByBuildingResp> GetLevelsByBuildingAsync(GetLevelsByBuildingParams parameters);
-
-        /// <summary>
-        /// Interface method 
-        /// </summary>
-        /// <param name="parameters">Parameter object</param>
         Task<DeleteLevelResp> DeleteLevelAsync(DeleteLevelParams parameters);
 
         /// <summary>
@@ -109,13 +161,6 @@
         /// Interface method 
         /// </summary>
         /// <param name="parameters">Parameter object</param>
-        Task<GetLayersByLevelResp> GetLayersByLevelAsync(GetLayersByLevelParams parameters);
-
-
-        /// <summary>
-        /// Interface method
-        /// </summary>
-        /// <param name="parameters">Parameter object</param>
         AddBuildingResp AddBuilding(AddBuildingParams parameters);
 
         /// <summary>
@@ -140,18 +185,6 @@
         /// Interface method 
         /// </summary>
         /// <param name="parameters">Parameter object</param>
-        GetBuildingResp GetBuilding(GetBuildingParams parameters);
-
-        /// <summary>
-        /// Interface method 
-        /// </summary>
-        /// <param name="parameters">Parameter object</param>
-        GetBuildingsByMapResp GetBuildingsByMap(GetBuildingsByMapParams parameters);
-
-        /// <summary>
-        /// Interface method 
-        /// </summary>
-        /// <param name="parameters">Parameter object</param>
         DeleteBuildingResp DeleteBuilding(DeleteBuildingParams parameters);
 
         /// <summary>
@@ -188,12 +221,6 @@
         /// Interface method 
         /// </summary>
         /// <param name="parameters">Parameter object</param>
-        GetLevelsByBuildingResp GetLevelsByBuilding(GetLevelsByBuildingParams parameters);
-
-        /// <summary>
-        /// Interface method 
-        /// </summary>
-        /// <param name="parameters">Parameter object</param>
         DeleteLevelResp DeleteLevel(DeleteLevelParams parameters);
 
         /// <summary>
@@ -207,12 +234,6 @@
         /// </summary>
         /// <param name="parameters">Parameter object</param>
         ReorderLevelsResp ReorderLevels(ReorderLevelsParams parameters);
-
-        /// <summary>
-        /// Interface method 
-        /// </summary>
-        /// <param name="parameters">Parameter object</param>
-        GetLayersByLevelResp GetLayersByLevel(GetLayersByLevelParams parameters);
 
     }
 }
